The digit type list in the options form can fall out of step with the setting it stands for. If the setting is changed to a type the list does not offer, the list keeps showing the type that was selected before. The user then sees one type while another is stored. Allowed types that repeat show up twice in the list. Numbers that name no digit type show up as bare numbers. The list should show each real digit type once. It should show no selection whenever the stored setting is not one of the types offered.

The control holds the chosen type in m_lDigitTypeSetting and treats the ComboBox only as a view of it. The DigitTypeSetting setter stores the value, assigns it to m_oList.SelectedItem and writes the option. FillList clears the items, adds every entry of m_oAllowedDigitTypes as it comes, and then assigns the stored setting to SelectedItem. The comments describe this as a clean split: the field is the truth, and the list shows it or shows nothing.

The WinForms ComboBox does not behave that way when the item is missing. Its SelectedItem setter looks the value up in Items and changes SelectedIndex only if it finds it. A value that is not in the list is ignored, and the old selection stays. In FillList that does no harm, because Clear has already dropped the selection, so a missing setting really does leave the list empty. In the DigitTypeSetting setter it causes a real mismatch. Say AllowedDigitTypes is just Segments and the list shows Segments at index 0. Then DigitTypeSetting is set to SegmentsThicker, either by code or through ShowValue when the option is loaded. The field and the written option become SegmentsThicker, but the list still shows Segments at index 0. IsShowing reports that SegmentsThicker is shown, so nothing corrects it later.

The fix should make the list's selection follow from the field in every case. One way is to put the lookup into one small helper that both places call. It finds the setting's index with Items.IndexOf and assigns that index to SelectedIndex. When the type is missing, IndexOf gives -1, and SelectedIndex = -1 clears the selection. Run on the example above, the list goes to index -1 while the field stays SegmentsThicker, which is the behaviour the comment in FillList already describes. IndexOf compares with Equals, and a boxed enum equals another boxed enum of the same value, so the lookup finds the items that FillList added.

The helper sets SelectedIndex only when it differs from the current one. This avoids a needless SelectedIndexChanged when the list already shows the right item. When the index does change, the event still fires inside the setter. The handler then sees either the same type as the field or no item at all, and returns in both cases. So the guard against the handler and setter calling each other in a loop still holds. The setter's comment names SelectedItem and says the event finds the same type. It needs to say that the event can also find no item.

I considered another approach: pull the setting back to the first allowed type when it is not offered. That would quietly change the stored option whenever AllowedDigitTypes is narrowed. It would also go against the field's documented purpose of surviving a refill that no longer includes it. Saved data may hold a type that a given screen does not offer, and overwriting it just by showing the form would be worse than showing an empty list. So the setting stays as given and only the view changes.

The second gap is in what FillList puts into the list. A caller can pass Segments twice, and today both copies become items. IndexOf then always finds the first copy. Picking the second copy selects a type equal to the setting, so the handler skips it, but the user still sees a pointless repeat. A caller can also pass a number cast to LEDTypeEnum that the enum does not define. The ComboBox shows that as a bare number and lets the user pick it, and the handler would write it to the option. FillList should skip an entry that is already in Items and an entry for which System.Enum.IsDefined is false. This matches the file's habit of calling System members by their full name, such as System.Math.Max, so no new using is needed.

These filtered entries still stay in m_oAllowedDigitTypes. The AllowedDigitTypes getter keeps returning exactly what was assigned, and only the list is cleaned. That keeps the property's round trip unchanged for any caller that reads it back, such as the form's designer code. The setter's comment about null should also say that repeats and undefined values are kept in the array but left out of the list.

A second example shows the filtering. AllowedDigitTypes is Segments, Segments, SegmentsThicker, and the setting is Segments. Today the list holds three items with index 0 selected. With the filter it holds two items, Segments and SegmentsThicker, again with index 0 selected. If the array also holds a cast number that the enum does not define, today it becomes a selectable item. With the filter it is skipped.

An empty or null AllowedDigitTypes still leaves an empty list. IndexOf on an empty collection gives -1, and SelectedIndex is already -1 after Clear, so the helper sets nothing. The case where the user picks a type while the list shows no selection keeps working. The picked type differs from the stored setting, so the handler calls the setter, which finds the item and leaves its index in place.

I also thought about rejecting an undefined value in the DigitTypeSetting setter itself. That would add a new exception on a path that ShowValue takes while loading saved options, and a bad stored value would then break the whole form. The setter keeps accepting any value. Such a value simply is not in the list, so the list shows no selection, which is consistent with everything else.

The file's header comment and the field's doc comment both describe FillList. They need to say that FillList leaves out repeats and undefined types, and that a setting missing from the list leaves it with no selection.

A test should do four things. First, set AllowedDigitTypes to Segments, select Segments, then set DigitTypeSetting to SegmentsThicker, and check that SelectedIndex is -1 while DigitTypeSetting returns SegmentsThicker. Second, assign an array with a repeated type and check the item count. Third, assign an array holding an undefined cast value and check that it is absent while the getter still returns it. Fourth, check that setting a listed type selects it and writes the option exactly once.

@@ -3,8 +3,9 @@
  * the chosen one to an option. The chosen type lives in m_lDigitTypeSetting, not in the list.
  * DigitTypeSetting sets that field first and then the list and the option, and the list's change
  * handler acts only on a type different from the field, so the two never call each other in a
- * loop. FillList rebuilds the list whenever the allowed types change and reselects the stored
- * setting.
+ * loop. FillList rebuilds the list whenever the allowed types change, leaving out repeated
+ * types and values that LEDTypeEnum does not define, and reselects the stored setting. Whenever
+ * the stored setting is not in the list, the list shows no selection rather than an older type.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,7 +25,7 @@
         private LEDTypeEnum[] m_oAllowedDigitTypes = { LEDTypeEnum.Segments, LEDTypeEnum.SegmentsThicker };
         /// <summary>
         /// Kept apart from the list so the setting survives when FillList clears and refills it,
-        /// even if the new allowed types no longer include it.
+        /// even if the new allowed types no longer include it. The list then shows no selection.
         /// </summary>
         private LEDTypeEnum m_lDigitTypeSetting = LEDTypeEnum.Segments;
         private long m_lBoxWidth = 120;
@@ -67,7 +68,8 @@
             set
             {
                 // Null becomes an empty array so FillList can loop without a check; the list is
-                // then empty.
+                // then empty. Repeats and undefined values stay in the array as given, but
+                // FillList leaves them out of the list.
                 m_oAllowedDigitTypes = value ?? new LEDTypeEnum[] { };
                 FillList();
             }
@@ -81,10 +83,10 @@
             }
             set
             {
-                // The field is set before SelectedItem, so the SelectedIndexChanged this raises
-                // finds the same type and returns at once.
+                // The field is set before the list, so the SelectedIndexChanged this raises
+                // finds the same type, or no item when the list lacks it, and returns at once.
                 m_lDigitTypeSetting = value;
-                m_oList.SelectedItem = value;
+                ShowSettingInList();
                 WriteOption(value);
             }
         }
@@ -128,11 +130,17 @@
             m_oList.Items.Clear();
             foreach (var TheType in m_oAllowedDigitTypes)
             {
+                // A repeated type would show twice, and a value that LEDTypeEnum does not define
+                // would show as a bare number the user could pick, so both are left out.
+                if (!System.Enum.IsDefined(typeof(LEDTypeEnum), TheType) || m_oList.Items.Contains(TheType))
+                {
+                    continue;
+                }
                 m_oList.Items.Add(TheType);
             }
-            // If the stored setting is not among the allowed types, the list is left with no
+            // If the stored setting is not among the listed types, the list is left with no
             // selection, while DigitTypeSetting still returns the setting.
-            m_oList.SelectedItem = m_lDigitTypeSetting;
+            ShowSettingInList();
         }
 
         private void m_oList_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -155,6 +163,20 @@
             DigitTypeSetting = TheValue;
         }
 
+        /// <summary>
+        /// Selects the stored setting in the list, or clears the selection when the list does not
+        /// hold it. Assigning SelectedItem a type that is not in the list keeps the old selection,
+        /// so the list would go on showing a type that is no longer the setting.
+        /// </summary>
+        private void ShowSettingInList()
+        {
+            int TheIndex = m_oList.Items.IndexOf(m_lDigitTypeSetting);
+            if (m_oList.SelectedIndex != TheIndex)
+            {
+                m_oList.SelectedIndex = TheIndex;
+            }
+        }
+
         #endregion
         #region "Layout"
 
